A receiver of a queue attributes-changed event always gets every pair that was sent, even when it cares about only a few. Let the receiving side choose which pairs an event keeps as it is read. Without a choice everything is kept, and the wire format stays unchanged.

The read loop creates an AttributeNameValuePair, fills it from the reader and adds it to the list unconditionally, and that list then becomes Attributes. A consumer interested in a handful of attributes has to sift the list after each read, and the event holds on to pairs nobody wants. Nothing on the event lets the consumer state its interest beforehand.

I want an optional predicate on the event, AttributeFilter, consulted just before a pair is added. A predicate over the whole pair suits this better than a list of wanted names: it leaves the matching rule to the consumer and ties this class to no particular member of the pair. Filtering inside the Attributes setter would be wrong, because a sender assigning its own list could silently lose items. The property follows the explicit backing field shape that Attributes already has.

The delicate point is the reader's position. Each pair must be read in full before it can be judged, and a rejected pair must still be consumed, or the next one would start in the wrong place. So the test sits after the item's ReadFrom and guards only the Add. Say three pairs A, B and C arrive: today the list ends up with A, B and C. With a filter accepting only B it holds just B, while the reader has still moved past all three. With no filter set, the null check lets all three through, as now.

The filter has to be set before reading; setting it later does not trim a list already read. If it throws, the exception leaves the loop before Attributes is assigned, so the earlier list stays. Incoming events are probably created by shared dispatch code, so where a consumer gets to set the filter still has to be checked. Tests should pin down the unfiltered case, a filter that keeps the middle pair, one that rejects everything and yields an empty list, and that a value written after the pairs still reads correctly when some are rejected.

@@ -31,6 +31,23 @@
 			set
 			{
 				_Attributes = value;
+			}
+		}
+		/// <summary>
+		/// Chooses which pairs ReadFrom keeps in Attributes. Null, the default, keeps every pair.
+		/// Rejected pairs are still read, so the reader ends at the same position either way.
+		/// Set it before reading; SendTo does not use it.
+		/// </summary>
+		protected Predicate<AttributeNameValuePair> _AttributeFilter;
+		public Predicate<AttributeNameValuePair> AttributeFilter
+		{
+			get
+			{
+				return _AttributeFilter;
+			}
+			set
+			{
+				_AttributeFilter = value;
 			}
 		}
 		public override int ThinBridgeMessageId
@@ -74,7 +91,10 @@
 			{
    				AttributeNameValuePair _Attributes_NonPrimitive_Item = new AttributeNameValuePair();
    				_Attributes_NonPrimitive_Item.ReadFrom(session, reader);
-   				_Attributes_NonPrimitiveList.Add( _Attributes_NonPrimitive_Item );
+				if ( _AttributeFilter == null || _AttributeFilter( _Attributes_NonPrimitive_Item ) )
+				{
+					_Attributes_NonPrimitiveList.Add( _Attributes_NonPrimitive_Item );
+				}
 			}
 			Attributes = _Attributes_NonPrimitiveList;
 
